DeleteService asks Windows to delete a service without regard to whether it is running. Windows accepts that request for a running service but only marks it for deletion, so we report success while the process keeps running and the name stays taken until it ends. That gets in the way of removing files or reinstalling afterwards. Deleting a running service should first stop it and wait a bounded time for that, then delete it, even if the stop did not work. Callers also need StopService(serviceName), which stops a service without deleting it and returns whether it is stopped.

The class exists so that setup code can delete a service by name. Today DeleteService checks that the service handle is not zero and then goes straight to the native DeleteService, returning whether that call gave a nonzero value. Nothing on that path asks what state the service is in.

That matters because of how the Service Control Manager treats deletion. The native call marks the service for deletion, and the entry really goes away only when every open handle is closed and the service is not running. For a running service the call still succeeds, so true comes back while the process carries on. Until it ends, its executable is in use and creating a service under the same name is refused.

Take a service that is running, which Windows reports as state 4. Under the present lines the native delete returns nonzero, the method returns true, and the service is still in state 4 afterwards, merely marked. With the new lines the state is read first, the stop control is sent, the state typically moves to 3, and the code polls until it reads 1. Only then does the native delete run. The result is still true, but now nothing holds the entry open on the service's own side.

For a service that is already stopped, the first status query reads state 1, so StopAndWait skips the control request, never enters the waiting loop and returns true. The deletion follows at once, as it does now. The only extra cost is one status query.

The installer creates an SCM, calls DeleteService with a service name and does nothing with the result. It should gain the better behaviour without having to change, which is why the stop belongs inside DeleteService and not in a separate step each caller has to remember. It also means the boolean has to keep its present meaning: deletion was accepted.

For that reason DeleteService ignores what StopAndWait returns. If a service refuses to stop or takes too long, the deletion is still requested and Windows marks the entry just as it does today. Turning a failed stop into a false result with no deletion would leave behind a service that is removed at the next restart under the present code, and that would be a step backwards.

Stopping is useful on its own as well, for example when files are to be replaced but the service registration should stay. So I add a public StopService that takes a name and returns true only when the service is known to be stopped. An unknown name, a manager that cannot be opened and a refused stop all give false, in keeping with the plain boolean results the class already uses.

I could have used ServiceController from System.ServiceProcess, which has a stop and a timed wait. It would open its own handles beside the ones this class manages, it reports failure through exceptions where this class returns booleans, and it may need another assembly reference. Two more imports from advapi32.dll fit the existing declarations better, and the handle that DeleteService already opens with SERVICE_ALL_ACCESS carries the rights to query and stop.

StopService follows the same ownership rule as DeleteService: it records whether the manager was open before it starts and closes it only if it did the opening. A caller that opens the manager, stops one service and deletes another therefore keeps its handle throughout. This repeats a little scaffolding, but sharing it would mean passing the operation in as a delegate, which seems heavier than the repetition for two methods.

Several states need care in the helper. If a stop is already pending, state 3, a second request would be refused, so the code only waits. If the stop request is refused, the service may have ended on its own between the query and the request, so the state is read once more and a value of 1 still counts as success. A refusal because other running services depend on this one leaves the state unchanged and gives false. I do not stop dependents, since taking down services nobody named is not something this class should decide.

The wait has to be bounded, because a hung service would otherwise hang setup. I use 30000 milliseconds with a pause of 250 between checks, so at most 120 pauses, and the state is read after each pause, including the last. A service that stops during the final interval is therefore still seen. The count adds up the pauses and not real elapsed time, so the true limit is slightly longer, which is harmless here.

This is the one cost a caller can notice: deleting a running service can now block for roughly half a minute in the worst case, where it used to return almost at once. I think that is the right trade for an uninstall step, and the summary on DeleteService says that it waits. If it is ever called from a user interface thread, that still has to be checked.

The native status structure is seven 32-bit fields in a fixed order, so I declare it with sequential layout and seven uint members even though only currentState is read. Leaving any out would let Windows write past the space the marshaller provides. The header comment also changes, since it describes only deletion and says which method opens the manager for itself; StopService now follows that rule too.

A test needs a real service and administrative rights, so it probably belongs in an integration run with a small throwaway service. It should pin down that deleting it while running returns true and leaves the name free for creation, that StopService on it returns true and leaves it registered, that StopService on an unknown name returns false, and that a manager opened beforehand is still open after either call. A service that ignores the stop request would cover the bounded wait, with DeleteService still returning true.

@@ -1,12 +1,17 @@
 /*
- * Wraps the Windows Service Control Manager so a caller can delete a service by name on the local
- * machine. One manager handle is kept in a field. OpenSCManager fills it with full access, or
+ * Wraps the Windows Service Control Manager so a caller can stop or delete a service by name on the
+ * local machine. Deleting a running service stops it first, because Windows keeps the entry of a
+ * running service until its process ends.
+ *
+ * One manager handle is kept in a field. OpenSCManager fills it with full access, or
  * reuses it if it is already open, and CloseSCManager or Dispose releases it and resets it to
- * zero. DeleteService opens the manager itself when needed and closes it afterwards only if it did
- * the opening, so a caller that opened the manager beforehand keeps its handle.
+ * zero. StopService and DeleteService open the manager themselves when needed and close it
+ * afterwards only if they did the opening, so a caller that opened the manager beforehand keeps its
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace renteBex.Setup.Utils
 {
@@ -22,6 +27,17 @@
         public const uint SERVICE_ALL_ACCESS = 0xF01FF;
 
         public const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+
+        public const uint SERVICE_CONTROL_STOP = 0x1;
+
+        public const uint SERVICE_STOPPED = 0x1;
+
+        public const uint SERVICE_STOP_PENDING = 0x3;
+
+        // Milliseconds to wait for a service to stop, and the pause between two status checks.
+        private const int STOP_TIMEOUT = 30000;
+
+        private const int STOP_POLL_INTERVAL = 250;
         #endregion
 
         #region Definitions
@@ -37,6 +53,28 @@
 
         [DllImport("advapi32.dll")]
         private static extern int DeleteService(IntPtr serviceHandle);
+
+        // Mirrors the native structure; all seven fields are needed for the size to be right.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_STATUS
+        {
+            public uint serviceType;
+            public uint currentState;
+            public uint controlsAccepted;
+            public uint win32ExitCode;
+            public uint serviceSpecificExitCode;
+            public uint checkPoint;
+            public uint waitHint;
+        }
+
+        [DllImport("advapi32.dll")]
+        private static extern int ControlService(
+            IntPtr serviceHandle,
+            uint control,
+            out SERVICE_STATUS status);
+
+        [DllImport("advapi32.dll")]
+        private static extern int QueryServiceStatus(IntPtr serviceHandle, out SERVICE_STATUS status);
 
         [DllImport("advapi32.dll")]
         private static extern int ChangeServiceConfig(
@@ -95,6 +133,42 @@
             return (scmHandle != IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Stops the service and waits for it. Returns true only if the service is stopped at the
+        /// end; an unknown service, a refused stop or a timeout gives false.
+        /// </summary>
+        public bool StopService(string serviceName)
+        {
+            bool mustClose = !this.IsSCManagerOpen;
+
+            try
+            {
+                if (!this.OpenSCManager())
+                    return false;
+
+                IntPtr svcHandle = OpenService(scmHandle, serviceName, SERVICE_ALL_ACCESS);
+                if (svcHandle == IntPtr.Zero)
+                    return false;
+
+                try
+                {
+                    return StopAndWait(svcHandle);
+                }
+                finally
+                {
+                    CloseServiceHandle(svcHandle);
+                }
+            }
+            finally
+            {
+                if (mustClose)
+                    this.CloseSCManager();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the service, first stopping it and waiting for that if it is running.
+        /// </summary>
         public bool DeleteService(string serviceName)
         {
             // Recorded before opening so the finally block closes only a handle this call created.
@@ -112,6 +186,10 @@
                     {
                         if (svcHandle != IntPtr.Zero)
                         {
+                            // The outcome is ignored on purpose: a service that does not stop is
+                            // still marked for deletion and goes away once its process ends.
+                            StopAndWait(svcHandle);
+
                             // The native call returns nonzero on success, so the result is true
                             // only when the service was opened and its deletion was accepted.
                             return (DeleteService(svcHandle) != 0);
@@ -150,6 +228,44 @@
 
         #endregion
 
+        #region Private Functions
+
+        private static bool StopAndWait(IntPtr svcHandle)
+        {
+            SERVICE_STATUS status;
+
+            if (QueryServiceStatus(svcHandle, out status) == 0)
+                return false;
+
+            // A stop that is already pending only needs waiting for; a second request is refused.
+            if (status.currentState != SERVICE_STOPPED && status.currentState != SERVICE_STOP_PENDING)
+            {
+                if (ControlService(svcHandle, SERVICE_CONTROL_STOP, out status) == 0)
+                {
+                    // The service may have ended by itself since the query above.
+                    return (QueryServiceStatus(svcHandle, out status) != 0
+                        && status.currentState == SERVICE_STOPPED);
+                }
+            }
+
+            int waited = 0;
+            while (status.currentState != SERVICE_STOPPED)
+            {
+                if (waited >= STOP_TIMEOUT)
+                    return false;
+
+                Thread.Sleep(STOP_POLL_INTERVAL);
+                waited += STOP_POLL_INTERVAL;
+
+                if (QueryServiceStatus(svcHandle, out status) == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
